The level-select strip is locked to fifteen pages. The stops from x = 0 down to -210 are written out one by one in two long if-chains, one for each arrow. Adding or removing a page of levels means editing both chains by hand and keeping the matching targets in step. That is easy to get wrong.

The number of pages should be a setting in the inspector, named pageCount, and it should default to fifteen. Existing scenes and the current right-arrow click behaviour must stay exactly as they are.

OnMouseDown branches on the clicked object's name. For ArrowRight it looks up LevelsParent and runs fourteen separate tests of the form position.x == 0, == -15, and so on down to == -195. Each match starts a 0.51 s linear iTween.MoveTo to the next stop, 15 units further along. ArrowLeft runs the mirror chain, testing -15 through -210 and tweening back by 15. So the page count is fixed by how many ifs someone typed. A sixteenth page needs a new test at -210 in the right chain and one at -225 in the left chain, and both targets must be right. Nothing in the code ties those numbers together.

The pattern is regular. Page n sits at x = -15 * n. ArrowRight moves from page n to n + 1 as long as n is not the last page. ArrowLeft moves from page n to n - 1 as long as n is above 0. A loop over the page index with a public pageCount field can express that directly. With pageCount at 15, the right loop covers pages 0 to 13 and the left loop covers pages 1 to 14. Those are exactly the stops the two chains test today.

I keep the width of a page as a private constant, PageWidth, rather than a second inspector field. The task is about how many pages there are. Making the width configurable would be a separate option, and it would touch how the levels are laid out under LevelsParent, which this script does not control. The tween time and ease type also stay as literals.

The comparison has to behave exactly as before. Today position.x is a float compared against an int literal, which C# promotes to float. In the new code, -PageWidth * page is an int expression, promoted the same way, so the test is still an exact float equality against the same whole numbers. I deliberately do not switch to a tolerance or to rounding. The header comment relies on exact matching: a click while a tween is running leaves x between stops, matches nothing, and does nothing. That guard against stacking tweens is behaviour worth keeping.

The value passed under "x" to iTween.Hash is an int today, such as -30. The new code passes -PageWidth * (page + 1), which is also an int. iTween receives the same boxed type it gets now, and whatever conversion it applies internally stays the same.

The old chains use plain ifs, and the comment explains why only one fires: every test reads the same x, because the tween only moves the object on later frames. In the loop I read x once into a local and break after the first match. Only one page index can equal a given x anyway, so the break does not change the outcome. It just states the intent and skips the remaining comparisons.

Take an ArrowRight click with LevelsParent at x = -30. Under the current code only the -30 test matches, and it starts a move to -45. Under the new code the loop reaches page 2, finds -30 == -15 * 2, and starts a tween to -15 * 3 = -45, then stops. At x = -210 with the default pageCount, today no right-arrow test matches. Under the new code the right loop runs while page < 14, so the largest stop it checks is -195, and -210 again matches nothing.

Now ArrowLeft at x = 0. Today the left chain has no test for 0, so nothing happens. The new left loop starts at page 1, so 0 is never tested and nothing happens either. At x = -210 the old chain tweens to -195. The new loop reaches page 14 (14 < 15), matches, and tweens to -15 * 13 = -195. With pageCount set to 16, the right arrow at -210 now moves to -225, and the left arrow at -225 moves back to -210. Neither move was possible before.

A pageCount of 1 or less leaves both loops empty, and neither arrow moves. That is a sensible result for a strip with a single page or none, and it raises no exceptions. I do not add clamping, because the inspector value is the designer's choice. A negative count behaves the same as one.

The same script sits on both arrow objects, so each carries its own pageCount. If a designer changes the value on one arrow and not the other, the right arrow could push past a stop the left arrow will not return from. That is worth saying in the field's comment, but it does not need code. Both arrows are probably set up together in the level-select scene, and the default keeps them in agreement.

Several comments must change because they describe the chains. The header's "fifteen pages in all" becomes a description of pageCount and its default. The comment about plain ifs becomes one about the single x read and the loop. The note that -210 is the last right stop becomes a statement in terms of pageCount. The "Mirror of the right-arrow chain" line and the "no test for x = 0" line become the loop equivalents. The remark that LevelsParent must exist stays as it is, since Find is still called the same way.

A test should click ArrowRight at x = -30 and check that the tween targets -45. It should click ArrowRight at -210 with the default count and expect no tween. It should click ArrowLeft at 0 and expect nothing. Finally, it should set pageCount to 16, place the strip at -210, and check that ArrowRight now moves it to -225. The existing Host.Click on an ArrowRight object built with the component keeps working, because the field defaults to 15 when the component is added.

@@ -2,12 +2,20 @@
  * Pages a level-select strip sideways by tweening the object named LevelsParent in 15-unit steps
  * along x. The same script sits on two arrow objects and branches on the clicked object's name:
  * ArrowRight moves toward more negative x, and ArrowLeft moves back toward 0. The stops are x = 0,
- * -15, ..., -210, fifteen pages in all. A step starts only when x sits exactly on one of these
+ * -15, -30, and so on, one per page; pageCount sets how many pages there are and defaults to
+ * fifteen, which puts the last stop at -210. A step starts only when x sits exactly on one of these
  * stops, so a click while a 0.51 s tween is running does nothing.
  */
 using UnityEngine;
 
 public class LevelBtns : MonoBehaviour {
+
+	// Number of pages in the strip. Stops run from x = 0 down to x = -PageWidth * (pageCount - 1).
+	// Both arrow objects carry this script, so set the same value on each.
+	public int pageCount = 15;
+
+	// Distance along x between neighbouring stops.
+	const int PageWidth = 15;
 
 	// Use this for initialization
 	void Start () {
@@ -29,83 +37,45 @@
 			GameObject levelsParent;
 			levelsParent = GameObject.Find("LevelsParent");
 
-			// These are plain ifs, not else-if, yet only one fires per click. Every test reads the
-			// same x, because the tween moves the object only over the following frames. Example:
-			// at x = -30, only the -30 test matches and starts a move to -45; the -45 test still
-			// sees -30.
-			if (levelsParent.transform.position.x == 0)
-			{iTween.MoveTo(levelsParent,iTween.Hash("x",-15,"time",0.51,"easeType",iTween.EaseType.linear));}
-			if (levelsParent.transform.position.x == -15)
-			{iTween.MoveTo(levelsParent,iTween.Hash("x",-30,"time",0.51,"easeType",iTween.EaseType.linear));}
-			if (levelsParent.transform.position.x == -30)
-			{iTween.MoveTo(levelsParent,iTween.Hash("x",-45,"time",0.51,"easeType",iTween.EaseType.linear));}
-			if (levelsParent.transform.position.x == -45)
-			{iTween.MoveTo(levelsParent,iTween.Hash("x",-60,"time",0.51,"easeType",iTween.EaseType.linear));}
-			if (levelsParent.transform.position.x == -60)
-			{iTween.MoveTo(levelsParent,iTween.Hash("x",-75,"time",0.51,"easeType",iTween.EaseType.linear));}
-			if (levelsParent.transform.position.x == -75)
-			{iTween.MoveTo(levelsParent,iTween.Hash("x",-90,"time",0.51,"easeType",iTween.EaseType.linear));}
-			if (levelsParent.transform.position.x == -90)
-			{iTween.MoveTo(levelsParent,iTween.Hash("x",-105,"time",0.51,"easeType",iTween.EaseType.linear));}
-			if (levelsParent.transform.position.x == -105)
-			{iTween.MoveTo(levelsParent,iTween.Hash("x",-120,"time",0.51,"easeType",iTween.EaseType.linear));}
-			if (levelsParent.transform.position.x == -120)
-			{iTween.MoveTo(levelsParent,iTween.Hash("x",-135,"time",0.51,"easeType",iTween.EaseType.linear));}
-			if (levelsParent.transform.position.x == -135)
-			{iTween.MoveTo(levelsParent,iTween.Hash("x",-150,"time",0.51,"easeType",iTween.EaseType.linear));}
-			if (levelsParent.transform.position.x == -150)
-			{iTween.MoveTo(levelsParent,iTween.Hash("x",-165,"time",0.51,"easeType",iTween.EaseType.linear));}
-			if (levelsParent.transform.position.x == -165)
-			{iTween.MoveTo(levelsParent,iTween.Hash("x",-180,"time",0.51,"easeType",iTween.EaseType.linear));}
-			if (levelsParent.transform.position.x == -180)
-			{iTween.MoveTo(levelsParent,iTween.Hash("x",-195,"time",0.51,"easeType",iTween.EaseType.linear));}
-			// -210 is the last stop on the right. At -210 no test matches, so ArrowRight does
-			// nothing there.
-			if (levelsParent.transform.position.x == -195)
-			{iTween.MoveTo(levelsParent,iTween.Hash("x",-210,"time",0.51,"easeType",iTween.EaseType.linear));}
+			// x is read once: the tween moves the object only over the following frames, so at most
+			// one stop matches per click. Example: at x = -30, only page 2 matches and starts a move
+			// to -45.
+			// The last stop on the right is -PageWidth * (pageCount - 1), -210 by default. The loop
+			// stops one page short of it, so ArrowRight does nothing there.
+			float x = levelsParent.transform.position.x;
+			for (int page = 0; page < pageCount - 1; page++)
+			{
+				if (x == -PageWidth * page)
+				{
+					iTween.MoveTo(levelsParent,iTween.Hash("x",-PageWidth * (page + 1),"time",0.51,"easeType",iTween.EaseType.linear));
+					break;
+				}
+			}
 			
 			
 			
 			
 		}
 
-		// Mirror of the right-arrow chain: each stop tweens 15 units back toward 0.
+		// Mirror of the right-arrow loop: each stop tweens PageWidth units back toward 0.
 		if (this.gameObject.name == "ArrowLeft")
 		{
 			
 			GameObject levelsParent;
 			levelsParent = GameObject.Find("LevelsParent");
 			
-			// There is no test for x = 0, so ArrowLeft on the first page does nothing. A position
-			// between stops, such as one left by a running tween, also matches nothing.
-			if (levelsParent.transform.position.x == -15)
-			{iTween.MoveTo(levelsParent,iTween.Hash("x",0,"time",0.51,"easeType",iTween.EaseType.linear));}
-			if (levelsParent.transform.position.x == -30)
-			{iTween.MoveTo(levelsParent,iTween.Hash("x",-15,"time",0.51,"easeType",iTween.EaseType.linear));}
-			if (levelsParent.transform.position.x == -45)
-			{iTween.MoveTo(levelsParent,iTween.Hash("x",-30,"time",0.51,"easeType",iTween.EaseType.linear));}
-			if (levelsParent.transform.position.x == -60)
-			{iTween.MoveTo(levelsParent,iTween.Hash("x",-45,"time",0.51,"easeType",iTween.EaseType.linear));}
-			if (levelsParent.transform.position.x == -75)
-			{iTween.MoveTo(levelsParent,iTween.Hash("x",-60,"time",0.51,"easeType",iTween.EaseType.linear));}
-			if (levelsParent.transform.position.x == -90)
-			{iTween.MoveTo(levelsParent,iTween.Hash("x",-75,"time",0.51,"easeType",iTween.EaseType.linear));}
-			if (levelsParent.transform.position.x == -105)
-			{iTween.MoveTo(levelsParent,iTween.Hash("x",-90,"time",0.51,"easeType",iTween.EaseType.linear));}
-			if (levelsParent.transform.position.x == -120)
-			{iTween.MoveTo(levelsParent,iTween.Hash("x",-105,"time",0.51,"easeType",iTween.EaseType.linear));}
-			if (levelsParent.transform.position.x == -135)
-			{iTween.MoveTo(levelsParent,iTween.Hash("x",-120,"time",0.51,"easeType",iTween.EaseType.linear));}
-			if (levelsParent.transform.position.x == -150)
-			{iTween.MoveTo(levelsParent,iTween.Hash("x",-135,"time",0.51,"easeType",iTween.EaseType.linear));}
-			if (levelsParent.transform.position.x == -165)
-			{iTween.MoveTo(levelsParent,iTween.Hash("x",-150,"time",0.51,"easeType",iTween.EaseType.linear));}
-			if (levelsParent.transform.position.x == -180)
-			{iTween.MoveTo(levelsParent,iTween.Hash("x",-165,"time",0.51,"easeType",iTween.EaseType.linear));}
-			if (levelsParent.transform.position.x == -195)
-			{iTween.MoveTo(levelsParent,iTween.Hash("x",-180,"time",0.51,"easeType",iTween.EaseType.linear));}
-			if (levelsParent.transform.position.x == -210)
-			{iTween.MoveTo(levelsParent,iTween.Hash("x",-195,"time",0.51,"easeType",iTween.EaseType.linear));}
+			// The loop starts at page 1, so x = 0 is never tested and ArrowLeft on the first page
+			// does nothing. A position between stops, such as one left by a running tween, also
+			// matches nothing.
+			float x = levelsParent.transform.position.x;
+			for (int page = 1; page < pageCount; page++)
+			{
+				if (x == -PageWidth * page)
+				{
+					iTween.MoveTo(levelsParent,iTween.Hash("x",-PageWidth * (page - 1),"time",0.51,"easeType",iTween.EaseType.linear));
+					break;
+				}
+			}
 			
 		}
 
